The limit break preview should keep describing the character as it stood when the preview was made. Today the new max level is fixed, but level, stats, luck, exp and the starting point for the max level gain follow the live character. Once the character's own max level rises, the gain shrinks to zero, and if it passes the previewed level the gain becomes a huge meaningless number. Those figures should hold still for the life of the preview. Name, type, maturity and similar details may keep following the character, and a newly made preview must show what it shows today.

This class answers one question: what does this character look like with a higher max level? The answer has two halves, the maxLv passed in and the state of the character. The first half is stored in afterMaxLv and never moves. The second half is looked up through this.character on every property read, so the object pairs a fixed future with a present that can drift away from it.

MaxLevelAdded shows the cost most clearly. It returns afterMaxLv minus the character's current max level, and its own comment says that the max level is read now and not at construction. The constructor does refuse a maxLv below the max level it finds, but that check happens once. Nothing protects the subtraction if the character's max level rises afterwards, which is exactly what a limit break does.

Take a character with a max level of 60 and a preview built with 65. Read straight away, MaxLevelAdded is 65 - 60, so 5. If the limit break is then applied to the same object and its max level becomes 65, the present code returns 65 - 65, so a screen still holding the preview shows a gain of 0. With the gain worked out at construction, it is 5 before and 5 after.

The worse case is a character that goes past the previewed level. With the same preview and a max level that has become 70, the present subtraction is 65 - 70 on unsigned integers. In C#'s default unchecked arithmetic that wraps to 4294967291, and in a checked build it would throw from a property getter. The guard in the constructor exists to rule this out, and once the subtraction happens right behind the guard, it really does.

The same drift touches the other progress figures, only less dramatically. CharacterCurrentLevel, the stats and the exp values are each fetched separately. If the character goes from level 40 to 41 between two reads, a screen could draw the level from one moment and the life from another. Taking them all in one place gives a set that belongs together, which is what a before-and-after view needs.

I could fix only MaxLevelAdded by remembering the old max level. That cures the wrapped number, but it leaves a gain counted from one moment beside a level and stats from a later one. Clamping the result at zero would be weaker still: it hides the wrap and keeps the wrong answer of 0 for a break that added 5 levels. Neither makes the preview describe a single state.

At the other end, I could copy everything, including the name, the attribute and the type. I do not want to go that far. Those values are not what a limit break preview compares, and a nickname that follows the character is reasonable. CharacterTypeModel stays live, and maturity is tied to the type, so those should stay on the same side of the line; freezing maturity under a type that can still change would create a new mismatch.

So the line runs around progress: current level, life, attack, wisdom, defense, luck and its maximum, the two exp figures, and the max level gain. The trait and resistance view models already arrive as finished lists through the constructor, so the class has a precedent for holding what it was handed at the start. Properties with a private setter fit that, because the list properties are filled the same way.

The exp gap needs more care than the others, since it carries a condition. While the level is below CharacterLevelModel.MaxLevel the gap comes from GetRequiredExpDiffOfLevel, and otherwise it is 0. I keep that comparison strict and against the same MaxLevel, and only move it to construction. For a character at 60 with a level model maximum of 60 the result is 0 under both versions; at 59 both ask the character model for level 59.

One could argue that a preview should measure that gap against the new cap, so that a character sitting at its old cap shows the way to the next level. It is a fair question, but a separate one. It depends on how the level model relates to limit breaks and on whether the required exp is defined for the old cap level, and both would have to be checked. Here the rule stays as it is, and only the moment of evaluation changes.

Reading early has a consequence worth naming. Anything that fails while a stat or the exp gap is fetched now fails when the preview is built, where before it failed on the first read of that property. A screen that never asked for the gap also causes the lookup now. I think that is acceptable, because a status view probably shows all of these figures anyway and a failure at construction is easier to trace.

Order inside the constructor matters. The figures have to be taken after the check that maxLv is not below CharacterMaxLevel, so that an invalid request still ends in the same exception and the subtraction never sees a larger right-hand side. An equal value is still accepted, and it now gives a gain of 0 that stays 0. The assumption left is that the character does not change in the middle of the constructor, which is safe as long as it runs on the same thread that updates the character.

For callers the surface does not move: the property names and types are the same, the setters are private, and the constructor takes the same arguments. The builder, which makes the object from a character and a maxLv, needs nothing new. What can be noticed is that a preview kept alive no longer picks up a level-up or a stat change; a screen wanting fresh figures must build a new one. Whether any screen relies on the old behaviour still has to be checked. The comment at the top of the file states the live reading as a rule, so it has to say which values are fixed and which still follow the character.

Tests should use a character double whose values can be changed after construction. Build with a max level of 60 and a maxLv of 65, assert a gain of 5, raise the double to 65 and then to 70, and expect 5 each time. Change the level, every stat, luck and the exp, and expect the first values back. Check the gap just below and exactly at the level model's maximum. Finally, change the nickname and the maturity and confirm that those do follow, so that the boundary between fixed and live values is pinned as well.

@@ -1,7 +1,8 @@
 /*
- * Shows an owned character's status as it would be after a limit break. Every value is read live
- * from the character except the max level, which is the maxLv given to the constructor, and
- * MaxLevelAdded is the difference between the two. Exp and maturity gains are fixed at zero, and
+ * Shows an owned character's status as it would be after a limit break. The max level is the maxLv
+ * given to the constructor. Level, stats, luck, exp and MaxLevelAdded are taken from the character
+ * once, at construction, so they keep describing the moment the preview was made. Its other
+ * details, such as name, type, maturity and ranks, are read live. Exp and maturity gains are fixed at zero, and
  * no inherited trait slot is shown as opened.
  */
 using System;
@@ -23,6 +24,23 @@
 			}
 			this.character = character;
 			this.afterMaxLv = maxLv;
+			// Taken once, after the check above, so that the subtraction cannot wrap and a later
+			// level-up or limit break of the character does not alter this preview.
+			this.MaxLevelAdded = maxLv - character.CharacterMaxLevel;
+			this.CharacterCurrentLevel = character.CharacterLevel;
+			this.CharacterLife = character.Life;
+			this.CharacterAttack = character.Attack;
+			this.CharacterWisdom = character.Wisdom;
+			this.CharacterDefense = character.Defense;
+			this.CharacterMaxLuck = character.LuckMax;
+			this.CharacterLuck = character.Luck;
+			this.CharacterExpForCurrentLevel = character.CharacterExpOfCurrentLevel;
+			// At the level cap there is no next level to reach, so the gap stays 0; below the
+			// cap, the gap comes from the character model for the current level.
+			if (character.CharacterLevel < character.CharacterLevelModel.MaxLevel)
+			{
+				this.CharacterExpDiffForCurrentLevel = character.CharacterModel.GetRequiredExpDiffOfLevel(character.CharacterLevel);
+			}
 			this.InnateTraitViewModels = innateTraitViewModels;
 			this.InheritedTraitViewModels = inheritedTraitViewModels;
 			this.ResistanceViewModels = resistanceViewModels;
@@ -98,13 +116,7 @@
 			}
 		}
 
-		public uint CharacterCurrentLevel
-		{
-			get
-			{
-				return this.character.CharacterLevel;
-			}
-		}
+		public uint CharacterCurrentLevel { get; private set; }
 
 		public uint CharacterTypeMaturityMax
 		{
@@ -130,53 +142,17 @@
 			}
 		}
 
-		public uint CharacterLife
-		{
-			get
-			{
-				return this.character.Life;
-			}
-		}
-
-		public uint CharacterAttack
-		{
-			get
-			{
-				return this.character.Attack;
-			}
-		}
-
-		public uint CharacterWisdom
-		{
-			get
-			{
-				return this.character.Wisdom;
-			}
-		}
-
-		public uint CharacterDefense
-		{
-			get
-			{
-				return this.character.Defense;
-			}
-		}
-
-		public uint CharacterMaxLuck
-		{
-			get
-			{
-				return this.character.LuckMax;
-			}
-		}
-
-		public uint CharacterLuck
-		{
-			get
-			{
-				return this.character.Luck;
-			}
-		}
+		public uint CharacterLife { get; private set; }
+
+		public uint CharacterAttack { get; private set; }
+
+		public uint CharacterWisdom { get; private set; }
+
+		public uint CharacterDefense { get; private set; }
+
+		public uint CharacterMaxLuck { get; private set; }
+
+		public uint CharacterLuck { get; private set; }
 
 		public CharacterTypeModel CharacterTypeModel
 		{
@@ -218,43 +194,33 @@
 			}
 		}
 
-		public uint CharacterExpDiffForCurrentLevel
-		{
-			get
-			{
-				// At the level cap there is no next level to reach, so the gap is 0; below the
-				// cap, the gap comes from the character model for the current level.
-				if (this.character.CharacterLevel < this.character.CharacterLevelModel.MaxLevel)
-				{
-					return this.character.CharacterModel.GetRequiredExpDiffOfLevel(this.character.CharacterLevel);
-				}
+		public uint CharacterExpDiffForCurrentLevel { get; private set; }
+
+		public uint CharacterExpForCurrentLevel { get; private set; }
+
+		public string BattleSkillName
+		{
+			get
+			{
+				return this.character.BattleActiveSkillName;
+			}
+		}
+
+		public IList<ITraitViewModel> InnateTraitViewModels { get; private set; }
+
+		public IList<ITraitViewModel> InheritedTraitViewModels { get; private set; }
+
+		public IList<IResistanceViewModel> ResistanceViewModels { get; private set; }
+
+		public uint ExpAdded
+		{
+			get
+			{
 				return 0u;
 			}
 		}
 
-		public uint CharacterExpForCurrentLevel
-		{
-			get
-			{
-				return this.character.CharacterExpOfCurrentLevel;
-			}
-		}
-
-		public string BattleSkillName
-		{
-			get
-			{
-				return this.character.BattleActiveSkillName;
-			}
-		}
-
-		public IList<ITraitViewModel> InnateTraitViewModels { get; private set; }
-
-		public IList<ITraitViewModel> InheritedTraitViewModels { get; private set; }
-
-		public IList<IResistanceViewModel> ResistanceViewModels { get; private set; }
-
-		public uint ExpAdded
+		public uint MaturityAdded
 		{
 			get
 			{
@@ -262,24 +228,7 @@
 			}
 		}
 
-		public uint MaturityAdded
-		{
-			get
-			{
-				return 0u;
-			}
-		}
-
-		public uint MaxLevelAdded
-		{
-			get
-			{
-				// Reads the character's max level now, not at construction: with 65 given and a
-				// current max of 60, this shows 5. The constructor check only compared maxLv with
-				// the max level it saw then.
-				return this.afterMaxLv - this.character.CharacterMaxLevel;
-			}
-		}
+		public uint MaxLevelAdded { get; private set; }
 
 		public bool IsInheritedTraitSlotOpened
 		{
